When the calibration control is shown again, for example after switching tabs, its current data set is silently replaced while the measured entries stay in the grid. The operator should get the same data set back. Only a different camera should start a new one, without the old camera's entries.

The Loaded handler assigns a fresh CalibrationData from CalibrationDataDimensional.Init every time it runs. WPF raises Loaded whenever a control enters the visual tree again, which a tab control typically causes on each tab switch, so this is not a one-time setup. The grid list is a separate object that the handler leaves alone. After a reload the two no longer belong together: old entries sit beside a new model, and whatever the previous data set held besides the entries, such as data read from an opened file, is gone.

The model should therefore be created per camera, not per Loaded. Testing only whether CalibrationData is null would be shorter, but it would keep the old camera's data set when another Camera is bound between two loads. I remember the camera that the data set was prepared for and compare it with the bound one. The folder, provider and base name can still be refreshed on every load, since that discards no measurements.

Take three entries and camera 1234, with the control hidden and shown again. Today CalibrationData becomes a new instance while the list still has three entries; afterwards the same instance stays with its three entries. If camera 5678 is bound before the second load, today the three entries from 1234 remain and the next ViewModelToModel copies them into the data set for 5678. Afterwards that data set starts with an empty list. This clearing is something an operator will notice, but keeping the entries would attribute measurements to the wrong camera.

On the very first load no camera is remembered, so a list that was assigned beforehand is left alone, as it is now. The camera is remembered last, so if Init throws, the next Loaded tries again and the existing entries are not cleared. A test should raise Loaded twice with the same camera and check that the CalibrationData instance and the entries survive, then change the camera and expect a new instance and an empty list.

@@ -1,8 +1,9 @@
 /*
  * Collects dimensional calibration measurements for one camera, keeps them in a bindable list for
  * the grid, and turns them into statistics, XML files and reports. On Loaded it prepares the
- * report folder, takes the calibration properties provider from the bound Camera and creates a
- * fresh CalibrationData. The handlers that calculate, save, export or show a report first call
+ * report folder, takes the calibration properties provider from the bound Camera and, the first
+ * time or when the Camera has changed, creates a fresh CalibrationData; entries of a previous
+ * Camera are cleared then. The handlers that calculate, save, export or show a report first call
  * ViewModelToModel, which copies the grid list into CalibrationData and refreshes its statistics,
  * so the model matches what the operator sees. Opening a file replaces both CalibrationData and
  * the grid list with what was read. The handlers with a body log the operator action and pass any
@@ -44,6 +45,11 @@
         // while these are not supposed to change while camera is active ... quick'n dirty to avoid callback hell: make them non-readonly:
         private string baseNameGRR;
 
+        /// <summary>
+        /// The camera for which Loaded last created CalibrationData; null until that has succeeded once.
+        /// </summary>
+        private uEyeCamera calibrationDataCamera;
+
         // A dependency property in WPF also allows a style to change its value and some other goodies...
         public static readonly DependencyProperty CameraProperty
             = DependencyProperty.Register(nameof(Camera), typeof(uEyeCamera), typeof(UserControlCalibrateObjectDimensions), new FrameworkPropertyMetadata(null));
@@ -158,9 +164,19 @@
 
                     baseNameGRR = prefixGRRDimensional + '_' + Camera?.SerialNumber;
 
-                    // If any step above throws, the remaining fields stay unset and the exception
-                    // goes to Utils.HandleException.
-                    CalibrationData = CalibrationDataDimensional.Init(Camera, CalibrationPropertiesProvider);
+                    // Loaded is raised again each time the control is shown anew, e.g. after a tab
+                    // switch, so the data set in progress is kept as long as the camera is the same.
+                    if (calibrationDataCamera != Camera)
+                    {
+                        CalibrationData = CalibrationDataDimensional.Init(Camera, CalibrationPropertiesProvider);
+                        // Entries measured with another camera do not belong in the new data set.
+                        if (calibrationDataCamera != null)
+                        {
+                            CalibrationEntries?.Clear();
+                        }
+                        // Set last, so a failure above is retried on the next Loaded.
+                        calibrationDataCamera = Camera;
+                    }
                 }
                 catch (Exception ex)
                 {
